When importing the sensor chain from the coordinator fails, the import screen closes and the sensor settings screen opens, exactly as after a successful import. The operator is never told that nothing was imported, and has to find the way back to try again. After a failed import the screen should stay open, say clearly that the import failed, and offer its buttons again, so the operator can start another import or leave with Back. A repeated attempt must behave like the first one, including the progress text. Successful imports should work as they do now.

The result handler receives one boolean, and it matters only for the storing step. The block under `if (bSensorChainSuccessfullyImported)` is skipped on failure, and then control reaches the common tail, whose comment says that the settings screen opens and this form closes. The header comment says the same: in both outcomes the settings form opens. So a failed import and a successful one look alike to the person at the screen.

That matters because of what the operator concludes. Someone who presses import, sees the dots and lands on the sensor settings screen has every reason to think the sensors are in place. The failure is known in this handler and is dropped there, so this is the right place to act on it. No new information is needed from the supervisor.

The simplest answer would be a message box before the settings form opens. I decide against it, because it reports the problem but still throws the operator out of the screen where a retry belongs. A dialog with a retry choice would have to start the next import from inside the supervisor's own event callback, and I cannot tell from here whether the supervisor tolerates that; it would have to be checked. Staying on the form and letting a normal button press start the next attempt avoids the question entirely.

Staying open has consequences, because the form is built for a single attempt. The handler removes itself from `ResultOfImportingSensorChainEvent` and unhooks `timer_Tick` as soon as a result arrives. If I only showed the buttons again, a second press would ask the supervisor to import, but no progress text would be drawn and no result would ever come back to this form. The press would leave the form disabled for good.

I could drop the unhooking on failure, but I prefer to keep it. With the handler removed, a second or late result that arrives between the failure and the next press is ignored, as it is today. That is important because `bCalibrateSensorsForTesting` keeps its value after a failure, so a stray success in that gap could otherwise store settings right after the operator has been told the import failed. Unhooking the tick is just as useful: a tick already waiting in the queue cannot hide the buttons I have just shown.

So the hooking moves to the press. Both press handlers contain the same steps with a different boolean, and I gather them in `StartImport`, which takes that boolean. It removes and then adds both handlers, so each is attached exactly once whether this is the first press, where they are still attached from setup, or a later one. Removing a handler that is not attached is harmless in C#. The boolean still goes both to `bImportSensorTwoPitchRollCompass` and to `ImportSensorChainFromCoordinator`, so the request and the later storing step keep agreeing.

Order inside `StartImport` matters. The request to the supervisor stays the last statement, after the flags, the handlers and the timer. If the supervisor answered synchronously on the same thread, the failure path would run inside that call, enable the form again, and return to a method with nothing left to undo. I also set `iTxtNumber` back to 0 there, so a retry begins its dots from the start instead of wherever the failed attempt stopped.

The failure branch itself goes to `ShowImportFailed`, through `Invoke` when `InvokeRequired` is true, because the existing comment notes that the event may arrive off the UI thread. Afterwards the handler returns, so the tail that opens the settings screen is reached only after success. Its comment speaks of both branches, which could now be misread as both outcomes, so I reword it. The header comment and the two remarks at the top of the handler change for the same reason.

Showing the buttons is the reverse of what the progress step does. `LabelSettings` disables, hides and sends them to the back on every tick, so `ShowImportFailed` enables them, makes them visible and brings them to the front. It goes over all three button fields and skips any that is null, like the null checks already used when hiding them. If the failure arrives before the first tick, the buttons have not been hidden yet and setting these properties again changes nothing of substance. The form is enabled last, once everything on it is ready.

The message needs the same drawing as the progress text: copy the undisturbed background over the bitmap, draw the string, refresh the picture box. I move that into `DrawTextOnBackground`, which takes the text and the rectangle, and `LabelSettings` calls it with its existing scaled rectangle. The background copy now happens after the buttons are hidden rather than before, but the refresh still comes last, so each tick ends with the same picture.

Where the failure text goes is a real choice. The progress text sits at 20, 150 before scaling, which is fine while the buttons are hidden, but with them visible again it could end up behind one. I therefore place it just below the import button, using that button's position and height plus the usual vertical gap between menu buttons, and I give it the bitmap width less the same margin on either side. These are already pixel values, so they are probably not to be scaled again; a look at the actual screen should confirm that the text does not touch Back.

Take a press that requests the import without the compass record, followed by a result of false. Under the present lines the handler detaches, the timer stops, the storing block is skipped, and the settings screen opens with no word about the failure. Under the new lines the handler detaches and the timer stops just the same, but the form stays, reads "The sensor chain was not imported. Import again or go back." and its buttons work. If the operator presses import again and the result is true, the handler, attached anew by the press, runs the same storing block and then the settings screen opens.

For a first attempt that succeeds, the new lines give what the present ones give: the boolean is true, the failure branch is not entered, and the tail runs. One small visible detail remains on a retry. The first tick comes only after the timer's interval, so the failure text stands until then while the form is already disabled. I leave that alone, since drawing progress at once would also alter how a first attempt looks.

Tests should pin down the sequence more than the drawing. With a stand-in for the supervisor that can raise the event, a false result should leave the form open and enabled with no settings form created. A second result without a press in between should be ignored, and a press after a failure should cause exactly one further request and react once to its result. Failing twice and then succeeding should store the settings a single time. The false result should also be raised from a worker thread, to show that the buttons are only touched on the UI thread.

@@ -6,8 +6,9 @@
  * progress line, and asks the supervisor to import. When the result event arrives, the handler
  * unsubscribes and stops the timer. After a successful import it stores the boom, arm laser and
  * bucket angle sensor settings, adds the pitch/roll/compass settings when that flag is set, and
- * ends sensor calibration. In both outcomes it then opens the sensor settings form on the UI
- * thread and closes this one.
+ * ends sensor calibration. It then opens the sensor settings form on the UI thread and closes
+ * this one. After a failed import the form stays open, says so and shows its buttons again, so
+ * the import can be repeated.
  */
 using System;
 using System.ComponentModel;
@@ -196,10 +197,6 @@
             iTxtNumber++;
 
 
-            // The undisturbed background is copied over the whole bitmap first, which erases the
-            // previous progress text before the new one is drawn.
-            Graphics_ZalriViaForm.DrawImage(mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, this.Bitmap_ZalriViaForm.Width, this.Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, mainMenuForm.UnDisturbed_BackGroundBitmap.Width, mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel);
-
             // The buttons are disabled, hidden and sent to the back on every tick while the import
             // runs, so they cannot be pressed during it.
             if (Import4sensorsButton != null)
@@ -249,10 +246,48 @@
 
             // Font and rectangle are scaled with AdjustToScreenSize, so the text keeps its place
             // relative to the screen size.
-            Graphics_ZalriViaForm.DrawString(sTextToDisplay, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_20f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 150, 620, 40)));
+            DrawTextOnBackground(sTextToDisplay, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 150, 620, 40)));
+
+        }
+
+
+        /// <summary>
+        /// Copies the undisturbed background over the whole bitmap, which erases any earlier text,
+        /// and then draws the given text. The rectangle is in bitmap pixels.
+        /// </summary>
+        private void DrawTextOnBackground(string sText, RectangleF textRectangle)
+        {
+            Graphics_ZalriViaForm.DrawImage(mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, this.Bitmap_ZalriViaForm.Width, this.Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, mainMenuForm.UnDisturbed_BackGroundBitmap.Width, mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel);
+
+            Graphics_ZalriViaForm.DrawString(sText, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_20f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), textRectangle);
 
             PictureBox_ZalriViaForm.Refresh();
-
+        }
+
+
+        /// <summary>
+        /// Tells the operator that the import failed and makes the buttons usable again. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ShowImportFailed()
+        {
+            foreach (PictureBoxButton button in new PictureBoxButton[] { Import4sensorsButton, Import3sensorsButton, BackButton })
+            {
+                if (button != null)
+                {
+                    button.Enabled = true;
+                    button.Visible = true;
+                    button.BringToFront();
+                }
+            }
+
+            // The buttons are visible again, so the text goes below the import button instead of
+            // where the progress text was.
+            int iTextLeft = Import4sensorsButton.Location.X;
+            int iTextTop = Import4sensorsButton.Location.Y + Import4sensorsButton.Height + mainMenuForm.graphicParameters.MenuButtonVerticalDistanceBetweenButtons;
+            DrawTextOnBackground("The sensor chain was not imported. Import again or go back.", new RectangleF(iTextLeft, iTextTop, this.Bitmap_ZalriViaForm.Width - 2 * iTextLeft, Import4sensorsButton.Height));
+
+            this.Enabled = true;
         }
 
 
@@ -296,11 +331,11 @@
 
         private void serialPortSupervisor_ResultOfImportingSensorChainEvent(object sender, bool bSensorChainSuccessfullyImported)
         {
-            // Unsubscribing first makes the handler act only once for this form, even if the
-            // supervisor raises the event again.
+            // Unsubscribing first makes the handler act only once per import press, even if the
+            // supervisor raises the event again. StartImport subscribes again for a new attempt.
             mainMenuForm.serialPortSupervisor.ResultOfImportingSensorChainEvent -= serialPortSupervisor_ResultOfImportingSensorChainEvent;
             // The timer is stopped and unhooked so the progress animation ends before the next
-            // form opens.
+            // form opens or the buttons are shown again.
             timer.Enabled = false;
             timer.Tick -= new System.EventHandler(timer_Tick);
 
@@ -347,8 +382,22 @@
                 // a failed import the flag keeps its value.
                 bCalibrateSensorsForTesting = false;
             }
-
-            // In both branches the settings screen opens on the UI thread and this form closes.
+            else
+            {
+                // Nothing was imported, so the form stays open and offers another attempt.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(ShowImportFailed));
+                }
+                else
+                {
+                    ShowImportFailed();
+                }
+                return;
+            }
+
+            // After a successful import the settings screen opens on the UI thread and this form
+            // closes.
             if (this.InvokeRequired)
             {
                 // The result event may arrive off the UI thread, so the form change is marshalled
@@ -377,34 +426,42 @@
 
         private void Import4sensorsButton_Pressed(object sender, EventArgs e)
         {
+            StartImport(true);
+        }
+
+
+        private void Import3sensorsButton_Pressed(object sender, EventArgs e)
+        {
+            StartImport(false);
+        }
+
+
+        /// <summary>
+        /// Starts a first or repeated import attempt.
+        /// </summary>
+        private void StartImport(bool bIncludePitchRollCompass)
+        {
+            // Disabling the whole form blocks further presses while the supervisor imports. It is
+            // enabled again only if the import fails.
             this.Enabled = false;
 
-            bImportSensorTwoPitchRollCompass = true;
+            // A failed attempt leaves both handlers unhooked. Removing before adding keeps each
+            // hooked exactly once, on the first press as well as on later ones.
+            mainMenuForm.serialPortSupervisor.ResultOfImportingSensorChainEvent -= serialPortSupervisor_ResultOfImportingSensorChainEvent;
+            mainMenuForm.serialPortSupervisor.ResultOfImportingSensorChainEvent += serialPortSupervisor_ResultOfImportingSensorChainEvent;
+            timer.Tick -= new System.EventHandler(timer_Tick);
+            timer.Tick += new System.EventHandler(timer_Tick);
+
+            // The flags are set before the import call, so they are in place if the result event
+            // arrives quickly.
+            iTxtNumber = 0;
+            bImportSensorTwoPitchRollCompass = bIncludePitchRollCompass;
             timer.Enabled = true;
             bCalibrateSensorsForTesting = true;
 
-            mainMenuForm.serialPortSupervisor.ImportSensorChainFromCoordinator(true);
-
-        }
-
-
-        private void Import3sensorsButton_Pressed(object sender, EventArgs e)
-        {
-            // Disabling the whole form blocks further presses while the supervisor imports. The
-            // form is closed, not re-enabled, when the result event arrives.
-            this.Enabled = false;
-
-            // The flags are set before the import call, so they are in place if the result event
-            // arrives quickly.
-            bImportSensorTwoPitchRollCompass = false;
-            timer.Enabled = true;
-            bCalibrateSensorsForTesting = true;
-
-
-
             // The value passed here matches bImportSensorTwoPitchRollCompass, so the request and
             // the later storing step agree.
-            mainMenuForm.serialPortSupervisor.ImportSensorChainFromCoordinator(false);
+            mainMenuForm.serialPortSupervisor.ImportSensorChainFromCoordinator(bIncludePitchRollCompass);
         }
 
 
